Each user is meant to have one multi-factor record, but the repository does not keep to that. Calling insertMFADetails for a user who already has a record creates another, and later lookups may then pick either one. Calling UpdateMFA with a User who has no record fails with a null reference.

Both calls should leave the user with a single unvalidated record whose key is built from the current details. An existing record is reset instead of being joined by a second. Where duplicates are already stored, all methods should consistently use the earliest created one. Marking a record validated still requires it to exist.

The repository has two ways of bringing a user's multi-factor record to a fresh, unvalidated state, and each makes its own assumption about what is stored. insertMFADetails assumes there is nothing yet: it reads the setting, opens a unit of work and creates. UpdateMFA(User) assumes there is exactly one record: it queries by UserId and assigns to mfa.UniqueId straight away. Neither looks at the case the other one covers, so a caller has to know the stored state before choosing a method.

Take a user with Id 7 and no record. UpdateMFA(user) runs its query, FirstOrDefault gives null, and the assignment to mfa.UniqueId throws a NullReferenceException. Such users can plausibly exist, for example accounts that were set up before multi-factor records were kept. With the new lines the same call finds null, hands the user to CreateMFA and returns, so user 7 ends up with one unvalidated record and a key built by the same recipe.

Now take user 7 with one record and call insertMFADetails(user). Today nothing checks for the existing record, so a second one with UserId 7 is created. From then on the query in GetMFAList matches two rows with no ordering, and the database is free to return either. UpdateMFA(7) runs a separate query of the same shape, so it could mark one row validated while GetMFAList returns the other. With the new lines insertMFADetails sees the existing record and passes the user to UpdateMFA, which rebuilds the key and resets validation on that record. The count stays at one.

I want both entry points to converge without either losing its meaning. The create code moves unchanged in substance into a private CreateMFA, and the two public methods each check first and then go the right way. UpdateMFA(User) never calls insertMFADetails; it goes to CreateMFA directly. That rules out the two public methods bouncing between each other, even if a record disappears between the check in insertMFADetails and the lookup in UpdateMFA.

An alternative is to have insertMFADetails return quietly when a record exists. I reject that because the caller would be left with a key built from older details and perhaps a validated flag, whereas the method promises an unvalidated record with a key for the user it was given. Throwing on a duplicate is no better: a call that succeeds today would start to fail. Resetting gives the caller the state it asked for, at the cost that an already validated user has to validate again, which is what rebuilding the key through UpdateMFA means already.

Stopping new duplicates does nothing for those that may already be stored, so the choice among several rows also has to be settled. I make GetMFAList the only lookup and order it by CreatedOn, taking the earliest. The earliest is stable, because a reset does not touch the creation time as far as UpdateMFA is concerned, and a later stray row cannot displace it. Picking the newest would be equally deterministic, but any further stray row would silently take over from the record a user has already validated. I do not delete the surplus rows; that is a data clean-up, and this code should not do it as a side effect of a lookup.

ClientLoginRepository calls insertMFADetails with a user and fills login.userMFADetail from GetMFAList(login.Id). For a user with no record, the insert still creates one, and for a user with no record GetMFAList still returns null. Signatures stay as they are, so those calls compile unchanged. The creation path also keeps its unit of work with the second argument set to true, while UpdateMFA keeps the one without it, so neither way of saving changes.

UpdateMFA(int) deliberately keeps its requirement that a record exists. It receives only an id, so it has no login details to build a key from, and a validated record conjured from nothing would make no sense. Its comment should say so. One limit remains: two simultaneous inserts for the same user can both find nothing and both create. Only a unique constraint on UserId in the database would close that, and the ordering at least keeps every method on the same row if it happens.

Tests should pin down four things: UpdateMFA with a User lacking a record leaves exactly one, unvalidated; insertMFADetails called twice leaves one, with the key from the second call; inserting over a validated record clears the flag; and with two stored rows of different CreatedOn, GetMFAList returns the earlier one and UpdateMFA(int) validates that same row.

@@ -1,7 +1,8 @@
 /*
- * Keeps each user's multi-factor record on the instance's JALRINEX context. One method creates the
- * record unvalidated and one looks it up. Of the two UpdateMFA overloads, one marks the record
- * validated and the other rebuilds its key and resets it to unvalidated.
+ * Keeps one multi-factor record per user on the instance's Entities context. Inserting creates the
+ * record unvalidated, or resets the one the user already has, and one method looks it up. Of the
+ * two UpdateMFA overloads, one marks the record validated and the other rebuilds its key and
+ * resets it to unvalidated, creating the record when there is none.
  */
 using JALRINEX.Models;
 using System.Data.Entity;
@@ -23,9 +24,9 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
             {
-                // A record for userId must already exist, since FirstOrDefault returns null when
-                // no record matches.
-                var user = Entities.Set<UserMFADetail>().Where(o => o.UserId == userId).FirstOrDefault();
+                // A record for userId must already exist, since GetMFAList returns null when no
+                // record matches and this overload has no User to build a key from.
+                var user = GetMFAList(userId);
                 user.IsValidated = true;
                 this.Update(user, true);
                 unitOfWork.SaveChanges();
@@ -36,7 +37,12 @@
         {
 
             // Returns null when the user has no record.
-            return Entities.Set<UserMFADetail>().Where(x => x.UserId == userId).FirstOrDefault();
+            // Should several records be stored for a user, the one created first is used, so that
+            // every method here works on the same record.
+            return Entities.Set<UserMFADetail>()
+                .Where(x => x.UserId == userId)
+                .OrderBy(x => x.CreatedOn)
+                .FirstOrDefault();
         }
 
         public void UpdateMFA(User user)
@@ -45,9 +51,16 @@
            // The UniqueId setting is placed between the login name and the password, so changing
            // the setting changes every key rebuilt afterwards.
            string uniqueId = ConfigurationManager.AppSettings["UniqueId"];
+            var mfa = GetMFAList(user.Id);
+            if (mfa == null)
+            {
+                // Nothing to rebuild; a new record starts with the same key and unvalidated.
+                CreateMFA(user);
+                return;
+            }
+
             using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
             {
-                var mfa = Entities.Set<UserMFADetail>().Where(o => o.UserId == user.Id).FirstOrDefault();
                 mfa.UniqueId = user.LoginName + uniqueId + user.Password;
                 // Rebuilding the key resets validation; only UpdateMFA(int) sets IsValidated back
                 // to true.
@@ -58,10 +71,27 @@
         }
 
         /// <summary>
-        /// Creates the client user's multi-factor record, unvalidated, with the key built as in
-        /// UpdateMFA (login name, the UniqueId setting, password).
+        /// Leaves the client user with one multi-factor record, unvalidated, with the key built
+        /// from the given user. A record the user already has is reset through UpdateMFA instead
+        /// of being joined by a second one.
         /// </summary>
         public void insertMFADetails(User user)
+        {
+            if (GetMFAList(user.Id) != null)
+            {
+                UpdateMFA(user);
+                return;
+            }
+
+            CreateMFA(user);
+        }
+
+        /// <summary>
+        /// Creates the client user's multi-factor record, unvalidated, with the key built as in
+        /// UpdateMFA (login name, the UniqueId setting, password). Callers check first that the
+        /// user has no record.
+        /// </summary>
+        private void CreateMFA(User user)
         {
             string uniqueId = ConfigurationManager.AppSettings["UniqueId"];
             using (IUnitOfWork unitOfWork = new UnitOfWork(Entities, true))
